The permissions values (internal, classified, all, entitled) carry a stored string and a friendly label, but nothing says how they relate. When a map and a topic each state a permission, code holding both values cannot tell which admits fewer readers, and would have to hard-code its own ranking.

Make it possible to ask whether one permission is stricter than another, and to get the strictest of several. From most open to strictest the order is all, entitled, internal, classified. An undefined or missing permission counts as no restriction. Existing values, their texts and list order must stay as they are.

Each of the named permissions is built today from two things: the string that stands in the document, such as "internal", and a friendly label taken from the resources. That is enough to show a value in the pane and to store it again. It is not enough to reason about two values together, because neither string says anything about how wide or narrow the audience is.

The need comes up because the same property exists at two levels. I know that the wrapper registers it with a flag saying whether the node belongs to a map, and uses Permissions.Undefined as the default there. So a map can say one thing and a topic under it another, and any code that wants the effective audience has to decide which of the two is tighter. At present it would have to invent that ranking on the spot.

Nothing already on these objects can stand in for the ranking. The order of declaration is Internal, Classified, All, Entitled, which puts the most open value third. Alphabetical order of the stored strings gives all, classified, entitled, internal, which puts classified below entitled. Both are accidents of spelling or layout, so I do not want a caller to lean on either of them.

The order I settle on runs from everyone, to readers with an entitlement, to readers inside the organization, to readers cleared for classified material. The one pair that deserves thought is internal against classified. I read classified as a narrower group than internal staff in general, so it sits on top. The task states that order outright, which makes it a decision on record and not something I infer from the labels.

I express the order as a small public enumeration, PermissionsRestriction, with explicit numbers from 0 to 4. Bare integers in the definitions would work too, but a reader of the Classified line would then have to guess what the 4 means. With names, each definition states its audience in words, and the comparison still comes down to an ordinary greater-than. The numbers are for comparing only, and I say so in the comment so that nobody starts saving them.

The ranking belongs on the definitions themselves. The alternative is a switch over the stored strings in some helper, which would repeat the four literals and drift apart from them as soon as a value is introduced. Passing the ranking where the value is constructed keeps string, label and rank on one line, and whoever writes the next definition sees from its neighbours that a third argument is expected.

The existing two-argument constructor is public, so it has to keep its signature and its behaviour. I let it forward to a new private constructor with the Unranked member, and the present body moves under the private one with its base call unchanged. Registration therefore still happens once per instance, through the same base constructor and in the same sequence, so the list of values keeps its order. The rank is assigned as the first statement of the body, ahead of the special handling of the no-value marker, so Undefined receives its rank as well.

A value that someone builds through the public constructor, say "partner" with a label of its own, ends up Unranked. I consider guessing a rank for it worse than admitting there is none. The consequence is that such a value never counts as stricter than anything and gives way to any ranked value. The comment on the enumeration says that a value may have no place in the order, so this is at least stated. Only the four named audiences take part in the ranking.

Undefined is a separate question, since it means that no permission is written at all. I rank it at 0, below All at 1. That way an explicit "all" on the topic wins over silence on the map, and the result says what somebody actually stated. Treating silence as the strictest case would be the cautious reading, but then a topic without the property would hide every statement made elsewhere, which helps nobody who wants the effective value.

Null needs the same care, because the lookup by string documents that null returns null, so a caller that passes on what it gets can easily hold a null reference. A small private helper maps null to Unranked. It tests with ReferenceEquals and not with ==, since the base class probably defines its own comparison operators, and I do not want the null test to depend on how they treat a null operand or to become ambiguous against a string overload.

On top of the rank I offer two operations. IsMoreRestrictiveThan answers the question for a pair and is strict, so a value is never more restrictive than itself. MostRestrictive takes any number of values, which suits a topic below several nested maps. It starts from Undefined and replaces its candidate only when a later one ranks strictly higher, so on a tie the earlier one stays. With nothing ranked among the arguments the answer is Undefined, never null. Only a null array as such is a misuse, and it fails in the loop.

Take a map with "internal" and a topic with "entitled". Under the present lines a caller holds the objects Internal and Entitled, two strings and two labels, and no answer. Under the new lines Internal has rank 3 and Entitled has rank 2, so Internal.IsMoreRestrictiveThan(Entitled) is true, the reverse call is false, and MostRestrictive returns Internal whichever of the two comes first. With null for the map and All for the topic, the ranks are 0 and 1 and the result is All.

Existing callers should notice nothing. The wrapper obtains its value through Permissions.Get and hands Permissions.Undefined to its property, and both names keep their type and meaning. The stored strings and the friendly labels in the definitions are the same as before, and I leave the lookup alone. What is new to a caller is the enumeration, a read-only Restriction property and the two operations.

A test should pin the whole chain, with All below Entitled, Entitled below Internal and Internal below Classified, because the order is the actual decision here. It should also check that Undefined and null both lose to All, that comparing a value with itself gives false, and that MostRestrictive over only null and Undefined gives Undefined. One more case is worth having: a value from the public two-argument constructor reports Unranked. An assertion that ToArray still lists the five values in today's order would guard the constructor chaining.

@@ -42,6 +42,38 @@
     }
 
     /// <summary>
+    /// Orders the management-permissions values by how far each one narrows the audience. A
+    /// higher number admits fewer readers. The numbers are only compared and never saved.
+    /// </summary>
+    public enum PermissionsRestriction
+    {
+        /// <summary>
+        /// No audience is stated, or the value has no place in the order.
+        /// </summary>
+        Unranked = 0,
+
+        /// <summary>
+        /// Open to every reader.
+        /// </summary>
+        Everyone = 1,
+
+        /// <summary>
+        /// Open to readers who are entitled to the content.
+        /// </summary>
+        EntitledReaders = 2,
+
+        /// <summary>
+        /// Open to readers inside the organization.
+        /// </summary>
+        InternalReaders = 3,
+
+        /// <summary>
+        /// Open only to readers cleared for classified content.
+        /// </summary>
+        ClassifiedReaders = 4
+    }
+
+    /// <summary>
     /// Wrapper class for the management-permissions data type.
     /// </summary>
     public class Permissions : PermissionsEnumeration, IEnumeration
@@ -49,27 +81,27 @@
         /// <summary>
         /// Internal type.
         /// </summary>
-        public static readonly Permissions Internal = new Permissions("internal", Resources.Management_Permissions_Internal);
+        public static readonly Permissions Internal = new Permissions("internal", Resources.Management_Permissions_Internal, PermissionsRestriction.InternalReaders);
       
         /// <summary>
         /// Classified type.
         /// </summary>
-        public static readonly Permissions Classified = new Permissions("classified", Resources.Management_Permissions_Classified);
+        public static readonly Permissions Classified = new Permissions("classified", Resources.Management_Permissions_Classified, PermissionsRestriction.ClassifiedReaders);
         
         /// <summary>
         /// All type.
         /// </summary>
-        public static readonly Permissions All = new Permissions("all", Resources.Management_Permissions_All);
+        public static readonly Permissions All = new Permissions("all", Resources.Management_Permissions_All, PermissionsRestriction.Everyone);
         
         /// <summary>
         /// Entitled type.
         /// </summary>
-        public static readonly Permissions Entitled = new Permissions("entitled", Resources.Management_Permissions_Entitled);
+        public static readonly Permissions Entitled = new Permissions("entitled", Resources.Management_Permissions_Entitled, PermissionsRestriction.EntitledReaders);
 
         /// <summary>
         /// Undefined type.
         /// </summary>
-        public static readonly Permissions Undefined = new Permissions(Resources.NoValue, Resources.NoValue);
+        public static readonly Permissions Undefined = new Permissions(Resources.NoValue, Resources.NoValue, PermissionsRestriction.Unranked);
 
         #region AllValuesEnumeration overrides
         /// <summary>
@@ -78,8 +110,21 @@
         /// <param name="value">Enumeration.</param>
         /// <param name="friendly">Friendly value.</param>
         public Permissions(string value, string friendly)
+            : this(value, friendly, PermissionsRestriction.Unranked)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the values defined above, which state their place in the order.
+        /// </summary>
+        /// <param name="value">Enumeration.</param>
+        /// <param name="friendly">Friendly value.</param>
+        /// <param name="restriction">How far the value narrows the audience.</param>
+        private Permissions(string value, string friendly, PermissionsRestriction restriction)
             : base(value, friendly)
         {
+            // Set first, because the branch for Undefined returns early.
+            this.restriction = restriction;
             // Undefined keeps the marker string, and the getters below still test for it
             // explicitly.
             if (value == Resources.NoValue)
@@ -131,6 +176,57 @@
         }
         #endregion
 
+        #region Audience restriction
+        private readonly PermissionsRestriction restriction;
+
+        /// <summary>
+        /// How far this value narrows the audience.
+        /// </summary>
+        public PermissionsRestriction Restriction
+        {
+            get
+            {
+                return restriction;
+            }
+        }
+
+        /// <summary>
+        /// True when this value admits fewer readers than the other one. Null counts as no
+        /// restriction.
+        /// </summary>
+        public bool IsMoreRestrictiveThan(Permissions other)
+        {
+            return restriction > RestrictionOf(other);
+        }
+
+        /// <summary>
+        /// Returns the value that admits the fewest readers, the earlier one on a tie, or
+        /// Undefined when none of the values is ranked.
+        /// </summary>
+        public static Permissions MostRestrictive(params Permissions[] candidates)
+        {
+            Permissions strictest = Undefined;
+            foreach (Permissions candidate in candidates)
+            {
+                if (RestrictionOf(candidate) > strictest.restriction)
+                {
+                    strictest = candidate;
+                }
+            }
+            return strictest;
+        }
+
+        private static PermissionsRestriction RestrictionOf(Permissions permissions)
+        {
+            // ReferenceEquals keeps the null test independent of any == operator of the base.
+            if (object.ReferenceEquals(permissions, null))
+            {
+                return PermissionsRestriction.Unranked;
+            }
+            return permissions.restriction;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Null returns null, and any other unmatched string returns Undefined.
